The fluid reference temperature stays writable even when its selected temperature unit cannot be resolved, either because the unit has no current list item or because its code has no edit range. The unit text or the limits then still belong to an earlier unit, so a user can enter and send a wrong temperature. Make the parameter read-only in those cases, and log unit codes without a range.

The calculation takes two things from the selected temperature unit: the unit text, which comes from the current list item, and the edit limits, which come from the raw code. These can fail independently. If there is no current item, Unit keeps its old text while Min and Max still follow the code. If the item exists but its code is not one of the four known ones, the text changes and the limits stay as they were, with nothing in the switch to report it. Writability is then decided from the status bits alone, so a parameter whose text and limits disagree can still be edited.

Two inputs show this. Suppose the unit was 1003 and becomes 1004 with a valid item, and the status value is 128. Today the text is that of the new item, the limits remain 401.67 to 761.67, and IsDeviceWritable is true. Suppose instead the code is 1003 but there is no current item: the limits become 401.67 to 761.67 next to whatever text was there before, and the parameter is again writable. In both cases I want IsDeviceWritable to be false. With code 1003, a proper item and status 128, it must still be true.

I considered opening the limits wide for an unknown code, but that would accept any number for a unit the calculation knows nothing about, and it would do nothing for the missing item. Holding back the new unit text is no better, because the old label would then sit on a value that is probably already in another unit. Making the parameter read-only covers both failures with one rule and invents neither limits nor text. The user can get out of the state by selecting a known unit, since the temperature unit is one of the arguments this dependency is registered with.

The result of the unit step has to be remembered until the writability step, so a local flag starts from whether an item exists and is cleared by a default case in the switch. That case also logs the code and the tag as an error. The status bit test stays exactly as it is and is only reached when the unit is usable, so a locked parameter remains locked. Unit, Min and Max get the same values as before in every case. The comments that describe writability as depending only on the status bits need to be corrected too.

A test should pin down the known code with an item for status 128 and 2048, giving writable and read-only, then an unknown code and a missing item with status 128, both giving read-only. It should also move from an unknown code back to a known one and see the parameter become writable again. One thing to check is start-up: a unit that has not been read yet probably has no usable code, and the parameter would then be read-only until it arrives, which I consider right.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the display attributes of a float reference-temperature parameter. The selected
  * temperature unit gives the unit text and an edit range, a selector enum gives visibility and
- * printability, and a bit-enumerated status value gives device writability. The blocks run in a
+ * printability, and a bit-enumerated status value gives device writability, which is withheld while
+ * the selected unit has no current item or no known edit range. The blocks run in a
  * fixed order, each checking its argument before reading it and reporting the changed attribute
  * names afterwards. The argument order differs from the pressure dependency: the selector is at
  * index 0, the status object at 1 and the unit at 2, and a mismatch in type or order makes a cast
@@ -39,8 +40,10 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument((IDataObjectBase)temperatureUnit);
             // A missing current item is logged, and Unit keeps its old text while Min and Max are
-            // still updated from the raw Value.
+            // still updated from the raw Value. Text and range may then belong to different units, so
+            // the parameter is made read-only further down.
             EnumListItem currentItem = temperatureUnit.GetCurrentItem();
+            bool isUnitUsable = currentItem != null;
             if (currentItem != null)
             {
                 self.Unit = currentItem.Description;
@@ -52,7 +55,8 @@
 
             // Only four codes change the range; for example, Value 1000 gives 223.15..423.15. The
             // listed pairs span either 200 (codes 1001 and 1000) or 360 (codes 1002 and 1003). Any
-            // other code leaves Min and Max as they were.
+            // other code leaves Min and Max as they were, which is logged and also makes the parameter
+            // read-only, because the old range does not fit the new unit.
             switch (temperatureUnit.Value)
             {
                 case 1001:
@@ -70,6 +74,10 @@
                 case 1003:
                     self.Min = 401.67f;
                     self.Max = 761.67f;
+                    break;
+                default:
+                    Log.Error(this, "No edit range for temperature unit code " + temperatureUnit.Value + "! DataObject: " + temperatureUnit.Tag);
+                    isUnitUsable = false;
                     break;
             }
 
@@ -96,9 +104,15 @@
 
             Log.Debug(this, "Parameter: THM_FluidReferenceTemperature_1 start WriteProtection Dependency");
             calcInfo.CheckArgument((IDataObjectBase)other);
-            // The parameter is writable only if bits 256, 512, 1024 and 2048 are all clear. For
-            // example, Value 2048 makes it read-only, and Value 128 leaves it writable.
-            if ((other.Value & 2048) != 2048 && (other.Value & 256) != 256 && (other.Value & 1024) != 1024 && (other.Value & 512) != 512)
+            // Without a usable unit the parameter is read-only whatever the status says, since a value
+            // could be entered against the text or range of another unit. Otherwise it is writable
+            // only if bits 256, 512, 1024 and 2048 are all clear. For example, Value 2048 makes it
+            // read-only, and Value 128 leaves it writable.
+            if (!isUnitUsable)
+            {
+                self.IsDeviceWritable = false;
+            }
+            else if ((other.Value & 2048) != 2048 && (other.Value & 256) != 256 && (other.Value & 1024) != 1024 && (other.Value & 512) != 512)
             {
                 self.IsDeviceWritable = true;
             }
